The cartridge type DAO spells out the same request handling twice, once for reading a single type and once for listing them: clear the error, send the GET, accept only a 200, otherwise store the error and return null. The resource name is also written out in both methods. A later change to what counts as success, or to how failures are recorded, could easily reach one method and miss the other. Have that handling and the resource name each stated once in this class. Callers must see no difference in signatures, requests, results or stored errors.

Get and List each do two things. They build an address that is specific to them, and then they run a fixed sequence: resetError, a GET through the connection with a null last argument, a comparison of the status with HttpStatusCode.OK, and then either the deserialized value or an assignment to Error followed by null. The second half is the same in both methods except for the type passed to Value. The only other differences are two blank lines and a comment saying that only 200 is success, which Get has and List lacks.

That comment shows the weakness well. The rule it states governs both methods, yet a reader of List has to infer it from the condition. If somebody later decides that another status needs its own treatment, nothing in List points to Get or the other way round. The resource name has the same problem on a smaller scale: "cartridgestypes/" stands in one method and "cartridgestypes" in the other, and the two literals only agree because somebody typed them alike.

I want one private generic method that takes the finished Url and returns the deserialized answer or null. The type argument is the only thing that truly varies, so a generic method fits exactly: Get asks for a CartridgeType and List asks for a List of CartridgeType. I constrain T to class because the failure path returns null, and both types in use are already returned as null today. Value is already called with both of them, so passing T through should compile, provided that Value carries no stricter constraint of its own. That is probably so, and a build settles it.

An alternative is to have List and Get share the address building as well, through a helper that accepts an optional suffix. I decide against it. The two addresses differ in shape, one with an identifier in the path and one with a series of query parameters, and a private constant for the resource name removes the repetition without hiding that difference. Moving the request helper up into IDAO is also tempting, since sibling classes may follow the same pattern, but that touches a type shared by others and would have to be checked against each of them. Keeping it private here carries no such risk.

Order matters in a few places. Both methods currently build the Url before calling resetError, and convert it with ToUri only afterwards, while calling Query. The helper receives the Url already built and keeps resetError ahead of the conversion, so if either step throws, the state of Error is what it is now. The early return for an empty type_id has to stay in Get, ahead of everything else, because its comment promises that no request goes out and that Error is not reset. Putting that check in the helper would make no sense for List.

Take Get with type_id "1a2b". Today the address is the host followed by "cartridgestypes/1a2b"; afterwards it is the host, the constant "cartridgestypes", a "/" and "1a2b", which gives the same string. If the answer has status 404, the present code assigns result.Error() to Error and returns null, and the helper does precisely that. With type_id "" the method still returns null before any Url exists, and an Error left from an earlier call survives.

For List, take type equal to 0 and an answer of 200. The type parameter is still added, because the test is against null and not against zero, and the helper then returns the value read as a List of CartridgeType. A 204 is not OK in either version, so it still ends in a stored error and a null return.

Tests should pin behaviour from the outside. For each method, a 200 yields the value and leaves Error reset, while any other status yields null with Error set. One more case should set an error, call Get with an empty id, and confirm that Error is untouched and no request is sent. Comparing the requested address for Get and List would guard the constant too.

@@ -10,6 +10,11 @@
     /// </summary>
     public class CartridgeTypeDAO : IDAO
     {
+        /// <summary>
+        /// Nom de la ressource, ajouté à l'hôte pour toutes les requêtes.
+        /// </summary>
+        private const string RESOURCE = "cartridgestypes";
+
         /// <summary>
         /// Read-only access to the cartridge type catalogue.
         /// </summary>
@@ -28,17 +33,9 @@
             // An empty id returns null without a request and without resetting Error.
             if (string.IsNullOrEmpty(type_id))
                 return null;
-            var url = new Url(this.connection.Auth.host + "cartridgestypes/" + type_id);
+            var url = new Url(this.connection.Auth.host + RESOURCE + "/" + type_id);
 
-            resetError();
-            var result = this.connection.Query("GET", url.ToUri(), null);
-
-
-            // Only 200 is success. The error is stored otherwise.
-            if (result.status == HttpStatusCode.OK)
-                return result.Value<CartridgeType>();
-            this.Error = result.Error();
-            return null;
+            return fetch<CartridgeType>(url);
         }
 
         /// <summary>
@@ -54,7 +51,7 @@
         public List<CartridgeType> List(string license_id, int page, int per_page, string q = "", string sort = "", bool is_show_demo = false, int? type = null)
         {
             // license_id, q and sort are always sent, even when empty.
-            var url = new Url(this.connection.Auth.host + "cartridgestypes");
+            var url = new Url(this.connection.Auth.host + RESOURCE);
             url.Add("license_id", license_id);
             url.Add("page", page);
             url.Add("per_page", per_page);
@@ -67,10 +64,23 @@
             if (type != null)
                 url.Add("type", (int)type);
 
+            return fetch<List<CartridgeType>>(url);
+        }
+
+        /// <summary>
+        /// Envoyer une requête GET et lire la réponse.
+        /// </summary>
+        /// <typeparam name="T">Type attendu dans la réponse</typeparam>
+        /// <param name="url">[mand] url complète, paramètres compris</param>
+        /// <returns>La valeur lue, ou null si la requête a échoué</returns>
+        private T fetch<T>(Url url) where T : class
+        {
             resetError();
             var result = this.connection.Query("GET", url.ToUri(), null);
+
+            // Only 200 is success. The error is stored otherwise.
             if (result.status == HttpStatusCode.OK)
-                return result.Value<List<CartridgeType>>();
+                return result.Value<T>();
             this.Error = result.Error();
             return null;
         }
